Loading the monster table gives almost no help when the data is wrong. A stat element before the first ID fails with a bare null reference, and a value that does not parse fails with a generic format error. Neither says which monster, element or line is at fault. A repeated ID is not caught here. A row whose GoldMin is above its GoldMax loads silently, and so does a GoldPer outside 0..100. Malformed monster data should stop loading with one clear error that names the element, the monster id where known, and the position in Xml/Monster. Valid data must load exactly as it does today.

Init walks Xml/Monster with an XmlTextReader and switches on the element name. An ID element starts a new MonsterData and adds it to list. Each stat element after it writes into that row through a one-line case that calls int.Parse or float.Parse on ReadString. The only failure Init reports on purpose is a missing resource, which returns false. Every other problem in the content surfaces as whatever the runtime throws, or is not noticed at all.

The comment in the switch already admits the first gap: a field element before the first ID finds tableData null and throws. That gives a NullReferenceException with no hint that the data file is to blame. A bad number is the second gap. An HP of "abc" makes float.Parse throw a FormatException, and the message names neither the element, the monster, nor the line. In a table of dozens of monsters, finding the bad cell means reading the file by hand.

The other gaps are silent. The goldMin documentation says outright that nothing checks min against max, so a row with GoldMin 50 and GoldMax 20 loads as it stands and hands a reversed range to whatever rolls gold later. The GoldPer case is commented as a chance in percent from 0 to 100, but 150 or -5 load without complaint. Whether list.Add rejects or overwrites a repeated ID depends on ListEx, which probably wraps a dictionary. Either way the error, if there is one, does not come from this table.

I want every one of these to end in the same kind of error: an XmlException built with the line and position. It carries a message that starts with "Xml/Monster:", names the element and the offending text, and adds "in monster <id>" when a row is open. XmlException is already in System.Xml, which the file imports. It is also the natural type for "this XML content is wrong", and its constructor that takes a line and position appends them to the message. XmlTextReader exposes LineNumber and LinePosition directly, so no extra interface is needed.

I keep throwing rather than returning false. Main calls monsterTable.Init() and ignores the result, so a false would let the game run with a half-filled table. Throwing stops it at the cause. The missing-resource path stays a false return, as the header promises.

The parsing moves into two small static helpers. Each one records the element name and position before ReadString moves the reader off the start tag, then uses TryParse and throws the XmlException on failure. To keep valid input reading exactly as today, the integer helper uses int.TryParse(text, out value), which has the same styles and culture as int.Parse(text). The float helper uses NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which are the styles float.Parse(text, provider) applies. Any string that parses now parses to the same value afterwards.

The null-row check needs care. If I put it inside ReadFloat and write tableData.hp.value = ReadFloat(...), C# evaluates tableData.hp before the right-hand side and still throws a NullReferenceException. So a separate Row helper returns the row or throws "<HP> appears before any <ID>", and it sits on the left of the assignment. Left-to-right evaluation then guarantees the check runs first and ReadString is never reached for such an element.

The range checks can only run once a row is complete, because GoldMax may come after GoldMin and GoldPer may come anywhere. A CheckRow helper runs when the next ID starts and once more after the loop for the last row. It ignores a null row, so the first ID passes straight through. Since the reader has moved on by then, I remember the line and position of each row's ID element in rowLine and rowPosition and point the error there. Repeated IDs are caught with a local HashSet<int> before list.Add. That needs a using for System.Collections.Generic, and it spares me from guessing what ListEx offers for lookups.

An example: a row with ID 30003, GoldMin 50 and GoldMax 20 loads today with goldMin.value 50 and goldMax.value 20. Under the new lines, Init throws an XmlException reading "Xml/Monster: GoldMin 50 is greater than GoldMax 20 in monster 30003", followed by the line and position of that row's ID element. Another: "<HP>abc</HP>" under ID 30001 throws a context-free FormatException today. It will throw "Xml/Monster: <HP> value 'abc' is not a number in monster 30001" with the position of the HP element. A bad ID value has no open row of its own, so its message carries no monster suffix. A GoldMin equal to GoldMax, and GoldPer exactly 0 or exactly 100, are accepted, since only strictly greater and strictly outside are rejected.

Some things change for callers. The exception type for malformed content becomes XmlException in every case, where before it was a NullReferenceException or a FormatException. Data that is rejected now, a reversed gold range, an out-of-range GoldPer or a repeated ID, used to load or fail elsewhere. The header comment, the goldMin documentation and the comment about a field before the first ID all have to say this, so I update them. The invariant-culture comment stays true and stays.

For tests, the valid table must still load: Init returns true, and monster 30003 still has speed 3.5. The error paths need a malformed resource to load, which Init's fixed path makes awkward. The test setup probably has to supply its own Xml/Monster variant. Each case should check for XmlException and that the message contains the element name and the monster id. The cases are a stat before the first ID, a non-numeric HP, a repeated ID, GoldMin above GoldMax, and GoldPer of 101.

I leave rows with missing fields alone. A row without HP still gets the ProtectFloat default, because nothing in this file says a field is mandatory, and rejecting such rows is a separate decision.

@@ -2,13 +2,17 @@
  * Reads Xml/Monster in document order into list: an ID element starts a MonsterData stored under
  * that id, and the stat elements after it fill that row until the next ID. HP, Attack, Defence,
  * Speed and GoldPer parse as floats in the invariant culture; Exp, Score, GoldMin and GoldMax
- * parse as integers. Init returns false only when the resource is missing.
+ * parse as integers. Init returns false only when the resource is missing. Malformed content
+ * throws an XmlException carrying the line and position in Xml/Monster, the element and, once a
+ * row is open, the monster id: a stat element before the first ID, a repeated ID, a value that
+ * does not parse, GoldMin greater than GoldMax, or GoldPer outside 0..100.
  */
 using UnityEngine;
 using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.IO;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -27,8 +31,8 @@
 		public ProtectInt exp { get; internal set; }
 		public ProtectInt score { get; internal set; }
 		/// <summary>
-		/// The range of gold, read from GoldMin and GoldMax; nothing here checks that min is at
-		/// most max.
+		/// The range of gold, read from GoldMin and GoldMax; Init rejects a row whose min is
+		/// greater than its max.
 		/// </summary>
 		public ProtectInt goldMin { get; internal set; }
 		public ProtectInt goldMax { get; internal set; }
@@ -70,6 +74,10 @@
 		list.Clear();
 
 		MonsterData tableData = null;
+		// Where the current row's ID element stands, for errors found once the row is complete.
+		int rowLine = 0;
+		int rowPosition = 0;
+		HashSet<int> seenIds = new HashSet<int>();
 
 		using( XmlTextReader schemaReader = new XmlTextReader(new StringReader(xml)))
 		{
@@ -85,23 +93,110 @@
 
 				switch (node)
 				{
-					// A field element before the first ID would find tableData null and throw.
-					case "ID": tableData = new MonsterData(); tableData.id = int.Parse(schemaReader.ReadString()); list.Add(tableData.id, tableData); break;
+					// An ID closes the previous row, so that row's ranges are checked here.
+					case "ID":
+						CheckRow(tableData, rowLine, rowPosition);
+						rowLine = schemaReader.LineNumber;
+						rowPosition = schemaReader.LinePosition;
+						tableData = new MonsterData();
+						tableData.id = ReadInt(schemaReader, null);
+						if(!seenIds.Add(tableData.id))
+						{
+							throw Error("monster id " + tableData.id + " appears more than once", null, rowLine, rowPosition);
+						}
+						list.Add(tableData.id, tableData);
+						break;
+					// Row runs before the value is read and rejects a field element before the first ID.
 					// Invariant culture, so "12.5" reads the same in any locale.
-					case "HP": tableData.hp.value = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
-					case "Attack": tableData.attack.value = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
-					case "Defence": tableData.defence.value = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
-					case "Speed": tableData.speed.value = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
-					case "Exp": tableData.exp.value = int.Parse(schemaReader.ReadString()); break;
-					case "Score": tableData.score.value = int.Parse(schemaReader.ReadString()); break;
-					case "GoldMin": tableData.goldMin.value = int.Parse(schemaReader.ReadString()); break;
-					case "GoldMax": tableData.goldMax.value = int.Parse(schemaReader.ReadString()); break;
+					case "HP": Row(schemaReader, tableData).hp.value = ReadFloat(schemaReader, tableData); break;
+					case "Attack": Row(schemaReader, tableData).attack.value = ReadFloat(schemaReader, tableData); break;
+					case "Defence": Row(schemaReader, tableData).defence.value = ReadFloat(schemaReader, tableData); break;
+					case "Speed": Row(schemaReader, tableData).speed.value = ReadFloat(schemaReader, tableData); break;
+					case "Exp": Row(schemaReader, tableData).exp.value = ReadInt(schemaReader, tableData); break;
+					case "Score": Row(schemaReader, tableData).score.value = ReadInt(schemaReader, tableData); break;
+					case "GoldMin": Row(schemaReader, tableData).goldMin.value = ReadInt(schemaReader, tableData); break;
+					case "GoldMax": Row(schemaReader, tableData).goldMax.value = ReadInt(schemaReader, tableData); break;
 					// Chance in percent (0..100) that a kill drops gold.
-					case "GoldPer": tableData.goldPercent.value = float.Parse(schemaReader.ReadString(), CultureInfo.InvariantCulture); break;
+					case "GoldPer": Row(schemaReader, tableData).goldPercent.value = ReadFloat(schemaReader, tableData); break;
 				}
 			}
+
+			// The last row has no following ID to close it.
+			CheckRow(tableData, rowLine, rowPosition);
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the row a field element belongs to, or throws when the element comes before any ID.
+	/// </summary>
+	static MonsterData Row(XmlTextReader reader, MonsterData row)
+	{
+		if(row == null)
+		{
+			throw Error("<" + reader.Name + "> appears before any <ID>", null, reader.LineNumber, reader.LinePosition);
+		}
+
+		return row;
+	}
+
+	static int ReadInt(XmlTextReader reader, MonsterData row)
+	{
+		string node = reader.Name;
+		int line = reader.LineNumber;
+		int position = reader.LinePosition;
+		string text = reader.ReadString();
+		int value;
+
+		if(!int.TryParse(text, out value))
+		{
+			throw Error("<" + node + "> value '" + text + "' is not an integer", row, line, position);
+		}
+
+		return value;
+	}
+
+	static float ReadFloat(XmlTextReader reader, MonsterData row)
+	{
+		string node = reader.Name;
+		int line = reader.LineNumber;
+		int position = reader.LinePosition;
+		string text = reader.ReadString();
+		float value;
+
+		if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw Error("<" + node + "> value '" + text + "' is not a number", row, line, position);
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Checks the ranges of a completed row; line and position are those of its ID element.
+	/// </summary>
+	static void CheckRow(MonsterData row, int line, int position)
+	{
+		if(row == null)
+		{
+			return;
+		}
+
+		if(row.goldMin.value > row.goldMax.value)
+		{
+			throw Error("GoldMin " + row.goldMin.value + " is greater than GoldMax " + row.goldMax.value, row, line, position);
+		}
+
+		if(row.goldPercent.value < 0f || row.goldPercent.value > 100f)
+		{
+			throw Error("GoldPer " + row.goldPercent.value + " is outside 0..100", row, line, position);
+		}
+	}
+
+	static XmlException Error(string message, MonsterData row, int line, int position)
+	{
+		string where = (row == null) ? string.Empty : " in monster " + row.id;
+		return new XmlException("Xml/Monster: " + message + where, null, line, position);
+	}
 }
